When the user keeps only some updates, the packages to be removed are handed to the package-removal tool as one glued-together word. For example, it receives "sp101sp202" instead of two IDs. The tool then cannot remove the right packages. Each package ID should reach it as a separate argument.

In CreateHpsuUpdateFile, the loop over the content collection finds every package the caller did not ask to keep. Each such ID is appended to the string PackageIDsToBeRemoved with plain concatenation, and NumBeingRemoved is incremented. Later the process arguments are built as NumBeingRemoved, a space, and that string. The count comes first, which shows the tool expects one argument per package after it. The IDs themselves, though, are never separated.

Take a collection with packages "sp101" and "sp202" and a request to keep only "sp303". Today the arguments are "2 sp101sp202": the tool is told two packages follow but receives a single token. With the fix they are "2 sp101 sp202". With only one package to remove, today's output is already correct ("1 sp101"). So the bug shows only when two or more packages are dropped, which is probably why it went unnoticed.

I could insert a space inside the loop, but that leaves a leading or trailing separator to handle. Instead I collect the IDs in a List<String> and join them with single spaces when the Arguments string is built. String.Join over ToArray() works on older framework versions too, and List is already used in this method through System.Collections.Generic, so no new import is needed. NumBeingRemoved stays as the count and still gates whether the process starts at all. The exit-code handling and the later download step do not change.

Package IDs containing spaces would still split. HPSU IDs are probably compact tokens, so I am not adding quoting here. A test should check that zero removals still skip launching the tool. It should also check that the one-package case is unchanged, and that two or more packages produce exactly one space between IDs, with the count matching the number of IDs.

@@ -154,7 +154,8 @@
             ContentCollection Collection = ReadHPSUMsg();
             if (Collection == null)
                 return;
-            String PackageIDsToBeRemoved = String.Empty;
+            // Each package ID is kept separately so they reach hpsudelpacks.exe as distinct arguments
+            List<String> PackageIDsToBeRemoved = new List<String>();
             int NumBeingRemoved = 0;
             for (int Index = 1; Index <= Collection.Count;Index++)
             {
@@ -164,7 +165,7 @@
                         bFoundIt = true;
                 if (bFoundIt == false)
                 {
-                    PackageIDsToBeRemoved = PackageIDsToBeRemoved + Collection[Index].PackageID;
+                    PackageIDsToBeRemoved.Add(Collection[Index].PackageID);
                     NumBeingRemoved++;
                 }
             }
@@ -176,7 +177,7 @@
             {
                 Process Proc = new Process();
                 Proc.StartInfo.FileName = "hpsudelpacks.exe";
-                Proc.StartInfo.Arguments = NumBeingRemoved + " " + PackageIDsToBeRemoved;
+                Proc.StartInfo.Arguments = NumBeingRemoved + " " + String.Join(" ", PackageIDsToBeRemoved.ToArray());
                 Proc.StartInfo.CreateNoWindow = true;
                 Proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 Proc.Start();
